Driving a group of animators through the array versions of CrossFade and CrossFadeInFixedTime falls short of driving a single Animator. There is no way to say how far into the blend the transition itself should begin, although Unity accepts that on one animator. Anyone who needs a group to join a blend partway, for example to resume an interrupted fade, has to write the loop by hand. Let callers give that starting point for the whole array, in both the fraction and the seconds variants, by state name or by hash. Existing calls must behave exactly as they do now.

The group cross-fade loops each hand four values to every animator: the state, the transition length, the layer and a start time for the target state. Unity's own CrossFade and CrossFadeInFixedTime take one more, normalizedTransitionTime, which says where in the transition the blend begins. None of the four loops passes it, so the value Unity falls back on, the beginning of the transition, is the only one a group can get.

That matters because the start time already forwarded is a different thing. It picks the point in the destination state, while the missing value picks the point in the blend between the two states. Setting the first to 0.5 starts the new clip in its middle but still fades it in from nothing. Shortening the transition length is no substitute either, because it changes the blend's speed rather than its starting mix. The only workaround is a hand-written foreach over the array, which is exactly what these methods exist to spare.

I want to add the value as a further overload beside each of the four methods instead of hanging another optional parameter on the present ones. An optional parameter would be shorter, but it changes the signature itself: an assembly already built against the present method would no longer find it, and a method group assigned to a matching delegate would stop converting. These are public extension methods, so other code probably relies on them in ways I should not disturb. The cost is four more small loops, in the same shape as the ones they sit next to.

All five arguments after the array are required in the new overloads. That keeps overload resolution simple: a call with four arguments or fewer cannot match them, so it still binds to the method it binds to today, and the present loops keep their four-argument call. The name and hash forms stay apart because one takes a string and the other an int, so a literal state name or an id can only go one way.

Take a group call with "Hit", 0.25f, layer 0 and start time 0f. Today every animator receives CrossFade("Hit", 0.25f, 0, 0f) and fades from the start of the transition, and that stays so. If the caller wants to begin halfway through the blend, the present loop has no place for the extra 0.5f. With the new overload, adding 0.5f as the last argument makes every animator receive CrossFade("Hit", 0.25f, 0, 0f, 0.5f), so the new state comes in already about half mixed.

The seconds variant works the same way, with one trap. In a call with 0.4f, layer 0, 0f and 0.5f, the 0.4f is seconds, but the last value is still a fraction of the transition, so roughly 0.2 seconds of blending remain. The comments on those two overloads have to say this, or someone will pass seconds there. The fourth value is also in seconds for Unity's fixed-time call, although the present loops pass it under the name normalizedTime. I name it fixedTimeOffset in the new overloads and leave the present name alone, since a caller may use it as a named argument. For the same reason the present spelling transitionDuraiton stays where it is, while the new signatures spell the word correctly.

Values outside 0 to 1 go through unchecked, as every other argument in these loops does; clamping here would make the group differ from a single animator. An empty array still does nothing, because the new loops simply have no element to visit. One thing to check is that the oldest Unity version the project supports already has the five-argument calls.

A play-mode test should take two animators with the same controller, cross-fade them partway through each of the four overloads, and after an update confirm that GetAnimatorTransitionInfo reports a normalizedTime near the requested point on both. A companion case should make the shorter call and confirm that the transition still begins near zero. Using two elements matters, since it shows that the value reaches the whole group and not just the first animator.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// normalizedTransitionTime is where the blend itself begins, as a fraction of the
+        /// transition: 0 is its start, 0.5 has every animator join it half mixed.
+        /// </summary>
+        public static void CrossFade(this Animator[] anims, string stateName, float transitionDuration, int layer, float normalizedTime, float normalizedTransitionTime)
+        {
+            foreach (var anim in anims)
+            {
+                anim.CrossFade(stateName, transitionDuration, layer, normalizedTime, normalizedTransitionTime);
+            }
+        }
+
+        /// <summary>
         /// Hash overloads take an id from Animator.StringToHash, so a reused id spares hashing the
         /// name for every animator.
         /// </summary>
@@ -36,6 +48,18 @@
         }
 
         /// <summary>
+        /// Hash form of the partway cross-fade; normalizedTime is the point in the target state,
+        /// normalizedTransitionTime the point in the blend towards it.
+        /// </summary>
+        public static void CrossFade(this Animator[] anims, int stateNameHash, float transitionDuration, int layer, float normalizedTime, float normalizedTransitionTime)
+        {
+            foreach (var anim in anims)
+            {
+                anim.CrossFade(stateNameHash, transitionDuration, layer, normalizedTime, normalizedTransitionTime);
+            }
+        }
+
+        /// <summary>
         /// Here transitionDuration is in seconds, so 0.25 is a quarter second on every animator
         /// whatever its clip length.
         /// </summary>
@@ -45,6 +69,18 @@
             {
                 anim.CrossFadeInFixedTime(stateName, transitionDuration, layer, normalizedTime);
             }
+        }
+
+        /// <summary>
+        /// transitionDuration and fixedTimeOffset are in seconds, but normalizedTransitionTime is
+        /// still a fraction of the transition, so 0.5 begins halfway through the blend.
+        /// </summary>
+        public static void CrossFadeInFixedTime(this Animator[] anims, string stateName, float transitionDuration, int layer, float fixedTimeOffset, float normalizedTransitionTime)
+        {
+            foreach (var anim in anims)
+            {
+                anim.CrossFadeInFixedTime(stateName, transitionDuration, layer, fixedTimeOffset, normalizedTransitionTime);
+            }
 
 
         }
@@ -54,6 +90,18 @@
             foreach (var anim in anims)
             {
                 anim.CrossFadeInFixedTime(stateNameHash, transitionDuration, layer, normalizedTime);
+            }
+        }
+
+        /// <summary>
+        /// Hash form of the partway cross-fade in seconds; only normalizedTransitionTime is a
+        /// fraction, 0 being the start of the transition.
+        /// </summary>
+        public static void CrossFadeInFixedTime(this Animator[] anims, int stateNameHash, float transitionDuration, int layer, float fixedTimeOffset, float normalizedTransitionTime)
+        {
+            foreach (var anim in anims)
+            {
+                anim.CrossFadeInFixedTime(stateNameHash, transitionDuration, layer, fixedTimeOffset, normalizedTransitionTime);
             }
 
 
